When the ITUNES_LOOKUP_URL environment variable is set to a bad value, TryGetLargestCoverUrl throws instead of returning null. A bad value is an empty string, a relative path or a non-http scheme. The exception escapes the background task that fetches the cover. A misconfigured lookup endpoint should count as one more failure to find a cover: return null and send no request.

Today the request URL is the environment variable, or the public lookup endpoint when it is unset, followed by "?id=" and the escaped album id. That string goes straight into WebRequest.Create and is cast to HttpWebRequest inside the try. The try only catches WebException, IOException and InvalidOperationException. If the variable is set to an empty string, WebRequest.Create receives "?id=123456" and throws UriFormatException. If it holds an ftp URL, Create returns a non-HTTP request and the cast throws InvalidCastException. A scheme with no registered handler gives NotSupportedException. None of these are caught, so they escape the method. The form awaits this call on a task, so the failure surfaces there rather than as a missing cover. The file's own promise is that failures give null.

I could add catch clauses for those three exception types next to the existing ones. But they are configuration errors, not network errors, and catching them after the fact would still run part of the setup first. The method already checks the album link with Uri.TryCreate and an http/https scheme check before any request. Checking the lookup endpoint the same way is the natural counterpart. So I move the URL construction into a small private helper. It reads the variable with the same fallback and appends "?id=" plus the escaped id as before. It returns the combined string only if Uri.TryCreate accepts it as absolute with an http or https scheme, and null otherwise. TryGetLargestCoverUrl returns null before the try when the helper gives null. The helper is private, so no caller-visible name changes.

A valid endpoint is passed to WebRequest.Create as exactly the same string as before, not a normalised form. The request behaves identically. A test that points ITUNES_LOOKUP_URL at a local stub still gets the rewritten 3000x3000bb URL. The comment about the variable replacing the base and needing no query string of its own moves to the helper's summary, so it stays true. A base that carries its own query string still passes, as it does today. It produces a URL with two question marks that is still absolute, and I leave that alone because it does not throw.

Two examples. With ITUNES_LOOKUP_URL set to "" and a link ending in /123456, the present code throws UriFormatException out of TryGetLargestCoverUrl. The new code builds "?id=123456", which is not an absolute URI, and returns null without a request. With the variable set to an ftp URL, the present code throws InvalidCastException. The new code rejects the ftp scheme and returns null. With the variable unset, both versions request the public endpoint with ?id=123456.

Tests should cover three cases: an empty variable, an ftp-scheme variable, and a relative path. In each, the result should be null with no exception and no hit on the stub. The existing stub-backed test should keep returning the large artwork URL unchanged.

@@ -39,12 +39,12 @@
             string path = uri.AbsolutePath.TrimEnd('/');
             string id = path.Split('/').LastOrDefault();
             if (string.IsNullOrWhiteSpace(id) || !Regex.IsMatch(id, "^[0-9]+$")) return null;
+            string lookupUrl = BuildLookupUrl(id);
+            // A lookup endpoint that is not an absolute http or https URL is treated like any other
+            // failure and returns null instead of throwing out of the request setup.
+            if (lookupUrl == null) return null;
             try {
-                // When the ITUNES_LOOKUP_URL environment variable is set, it replaces the base
-                // endpoint; ?id= is appended either way, so the base should carry no query string
-                // of its own.
-                var request = (HttpWebRequest)WebRequest.Create(
-                    (Environment.GetEnvironmentVariable("ITUNES_LOOKUP_URL") ?? "https://itunes.apple.com/lookup") + "?id=" + Uri.EscapeDataString(id));
+                var request = (HttpWebRequest)WebRequest.Create(lookupUrl);
                 request.Method = "GET";
                 request.Accept = "application/json";
                 request.UserAgent = "PririNia/3.0.0";
@@ -100,5 +100,22 @@
             } catch { }
             return null;
         }
+
+        /// <summary>
+        /// Builds the lookup request URL for id. When the ITUNES_LOOKUP_URL environment variable
+        /// is set, it replaces the base endpoint; ?id= is appended either way, so the base should
+        /// carry no query string of its own. A result that is not an absolute http or https URL
+        /// yields null, so a misconfigured variable cannot surface as a UriFormatException,
+        /// NotSupportedException or InvalidCastException from the request setup.
+        /// </summary>
+        private static string BuildLookupUrl(string id)
+        {
+            string url = (Environment.GetEnvironmentVariable("ITUNES_LOOKUP_URL") ?? "https://itunes.apple.com/lookup") + "?id=" + Uri.EscapeDataString(id);
+            Uri lookupUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out lookupUri) ||
+                (lookupUri.Scheme != Uri.UriSchemeHttps && lookupUri.Scheme != Uri.UriSchemeHttp))
+                return null;
+            return url;
+        }
     }
 }
